Runes should always finish leaving the board. Today, if a rune's class has no active hero, the Mana lookup still runs with the missing hero. That can abort the exit partway: a destroyed rune never returns to the pool, and a merging rune never slides or hides. The idle freeze can also switch animators off after a destroy or merge clip has started, and a merge with zero slide time computes an invalid position. Both exits should complete in all these cases, with unchanged timing and icons otherwise, and share their hero and waiting rules instead of repeating them.

A rune can leave the board in two ways, DestroyAnimation and MergeToBonusAnimation, and each does its own version of the same work. Each picks a random active hero for the rune's class, sends an energy icon if the hero exists and its class matches, and later flies an icon with the hero's Mana value. The energy icon is guarded by a null check on the hero. The Mana expression a few lines further on is not: it only asks whether Mana itself is null before calling ContainsKey with the hero.

That gap is the main fault. The null check on the energy icon says that having no hero is an expected outcome. Mana is probably an ordinary dictionary, and a dictionary throws on a null key instead of answering false. An exception inside a coroutine ends that coroutine, so everything after the icon call is lost.

The consequences differ by path. In the destroy path the batch already holds WaitDestroyAnimation, but the loop that advances it comes after the icon call, so ReturnToPool is never reached through it. In the merge path the clip and particles have started, yet the shift along z, the slide and the final scaling of runeBody to zero all come later. The rune would stay visible where it was, beside the new bonus rune.

Take a concrete case: hero is null and Mana holds one entry for some other hero. Under the present expression, Mana is not null, so ContainsKey receives null and throws. With the hero tested first, the condition is simply false, the icon carries 0, and the exit goes on to its wait or slide. When the hero is present with an entry of 5, both versions pass 5. When the hero has no entry, both pass 0.

I considered skipping the icon entirely when there is no hero. The present code, however, already calls PlayFlyIconToPoint with a null hero and 0 when Mana is null, so dropping the call would change a case that gets past this expression today. Keeping the call is the narrower choice. It still has to be checked that PlayFlyIconToPoint tolerates a null hero, because my condition protects the lookup and not what happens inside that method.

The second weakness is the idle freeze. Initialize hands DisableAnimators to Coroutiner, so the freeze does not depend on this component's own coroutines. It waits for AnimationsDone, then one further frame, then disables every animator that still exists. Nothing in it asks whether the rune is still idling by then. If an exit clip starts during that extra frame, the freeze turns off the very animators that are playing it.

A boolean saying that the rune is leaving would cover that case, but not pooling. Initialize probably runs again when a pooled rune is reused, and it would clear the flag while a freeze from the earlier spawn may still be waiting. A counter handles both. Each spawn takes a new number and passes it to its freeze, and the start of an exit clip moves the number on. For example, the first spawn raises the count from 0 to 1 and its freeze carries 1. When a clip starts, the count becomes 2, so the freeze finds that 1 no longer matches and leaves the animators alone.

I cancel the freeze immediately before the exit clip plays, not at the start of the destroy coroutine. During the pre-destroy delay the rune is still idling, and freezing it then is what happens now. PlayAnimationOfTypeForAllAnimators presumably wakes disabled animators, since runes that have been frozen for a long time are destroyed through the same call. The request also belongs in the freeze's waiting condition, so a retired freeze does not keep polling the queue until everything else finishes.

Sharing the hero handling takes a little care, because the two exits use it at different moments. Destroying sends the energy icon before the pre-destroy delay and the Mana icon after it, and both must concern the same randomly chosen hero. One method that sent both at once would move the second icon forward by the whole delay. Instead, the shared step picks the hero, sends the energy icon and hands back an action that flies the Mana icon for that hero. The destroy path runs the action after its wait and the merge path runs it straight away. The icon delay and the Mana value are still read when the icon is flown, as they are now.

The countdown on Time.deltaTime is written out four times with the same condition. I want one frame sequence that each coroutine walks with foreach, passing every frame on. Replacing it with WaitForSeconds, or yielding a nested coroutine, would be shorter, but WaitDestroyAnimation is advanced by an AnimationBatch, which may not understand such objects. Plain null frames keep working there. With a delay of 0.05 and frames of 0.02, the present loop yields at 0.05, 0.03 and 0.01, which is three frames, and the shared sequence yields the same three. A delay of 0 yields nothing in either form.

The third gap is in the slide. The loop condition is time <= animTime, so an animTime of 0 still enters the body. On a normal frame time becomes positive, is clamped back to 0, and the curve is evaluated at 0 divided by 0, which is not a number. That value then spreads into pos.x and pos.y. Using 1 as the progress when the duration is not positive evaluates the curve at its end, which is where the slide is meant to finish. For an animTime of 0.5 and a time of 0.25 the progress stays 0.5. A negative duration never enters the loop, before or after.

The outer shape of the class should hold still. AnimationsQueue casts runes to RuneBaseVisual and calls PlayMergeToBonus with a position, the centre rune and the action type, and that signature stays as it is. The protected coroutines also keep their names and parameters in case a derived rune starts them directly. Only the private freeze coroutine takes a parameter it did not have. The comments describing the freeze and the exits need to say when the freeze gives up and what happens without a hero.

Tests should pin the outcomes, not the helpers. With no active hero and a filled Mana, a destroyed rune must reach ReturnToPool, and a merging rune must finish with runeBody at zero scale. With a hero present, one hero must receive both icons, and the Mana icon must carry that hero's value. For the freeze, a test should start a clip in the frame after the queue reports done and check that the animators remain enabled; a rune that stays idle must still have them disabled. A merge with a zero duration must leave x and y finite.

One behaviour I accept on purpose is that a rune whose exit overtakes its freeze keeps its animators enabled when it goes back to the pool. The next Initialize asks for a fresh freeze with a new number, so the idle pose is frozen again then. Turning the animators off at the end of each exit would be a separate decision about pooled objects, and completing the exits does not need it.

@@ -3,7 +3,9 @@
  * animation in place or slides into a newly made bonus rune. Both exit paths pick a random active
  * hero of the rune's class, send an energy icon to that hero when the classes match, and fly an
  * icon carrying that hero's entry in Mana, or 0. Destroying returns the object to the pool, while
- * the merge path only hides the body.
+ * the merge path only hides the body. A class without an active hero still gets the complete exit,
+ * with 0 on the icon, and an idle freeze that is still waiting is called off when an exit clip
+ * starts.
  */
 namespace Game.Battle.Visual
 {
@@ -16,6 +18,10 @@
 
     public class RuneBaseVisual : RuneVisual
     {
+        // Number of the only freeze that may still turn the animators off. A new spawn or the start
+        // of an exit clip moves it on, and a DisableAnimators that is still waiting then gives up.
+        private int freezeRequest;
+
         protected override void Awake()
         {
             base.Awake();
@@ -24,7 +30,8 @@
         /// <summary>
         /// Idle is started on every animator and particles are stopped before the freeze coroutine
         /// begins, so the animators are later disabled on the idle pose. The coroutine is started
-        /// through Coroutiner rather than this component's StartCoroutine.
+        /// through Coroutiner rather than this component's StartCoroutine. A freeze left over from
+        /// an earlier spawn is called off first, and an exit clip calls off this one.
         /// </summary>
         protected override void Initialize()
         {
@@ -32,21 +39,28 @@
             this.RefreshAnimatorsAndParticlesList();
             this.PlayAnimationOfTypeForAllAnimators(RuneAnimationType.Idle);
             this.StopAllParticles();
-            Coroutiner.StartCoroutine(this.DisableAnimators());
+            this.CancelPendingFreeze();
+            Coroutiner.StartCoroutine(this.DisableAnimators(this.freezeRequest));
         }
 
         /// <summary>
         /// Waits until the shared AnimationsQueue reports all animations done, then one more frame,
-        /// then turns off every animator that still exists.
-        /// </summary>
-        private IEnumerator DisableAnimators()
-        {
-            while (!SingletonMonoBehaviour<AnimationsQueue>.Instance.AnimationsDone)
+        /// then turns off every animator that still exists. Leaves the animators alone when the
+        /// given request is no longer the current one.
+        /// </summary>
+        private IEnumerator DisableAnimators(int request)
+        {
+            while (request == this.freezeRequest && !SingletonMonoBehaviour<AnimationsQueue>.Instance.AnimationsDone)
             {
                 yield return null;
             }
             yield return null;
 
+            if (request != this.freezeRequest)
+            {
+                yield break;
+            }
+
             foreach (var a in this.allAnimators)
             {
                 if (a != null)
@@ -56,32 +70,68 @@
             }
         }
 
-        protected override void PlayDestroyInternal(object destroyer, int distanceFromCenter)
-        {
-            this.StartCoroutine(this.DestroyAnimation(destroyer, distanceFromCenter));
-        }
-
-        protected IEnumerator DestroyAnimation(object destroyer, int distanceFromCenter)
-        {
-            var settings = RuneAnimationSettings.GetBaseDestroySettingsByDestroyer(destroyer);
-
+        /// <summary>
+        /// Retires the freeze that is still waiting, so it cannot stop a clip started from now on.
+        /// </summary>
+        private void CancelPendingFreeze()
+        {
+            this.freezeRequest++;
+        }
+
+        /// <summary>
+        /// Picks the hero that an exit rewards and sends the energy icon at once. The returned
+        /// action flies the Mana icon for that same hero, so each exit chooses its own moment for
+        /// it. Without an active hero of the rune's class the icon carries 0.
+        /// </summary>
+        private System.Action BeginHeroReward(object destroyer, int distanceFromCenter)
+        {
             var hero = this.RandomActiveHeroForSelfRuneClass();
             if (hero != null && hero.Class == this.@class)
             {
                 HeroesSquadUI.EnergyIconFlyToHero(hero);
             }
+
+            return () =>
+            {
+                // The hero is tested first because a missing one must never be used as a key.
+                var hasMana = hero != null && Mana != null && Mana.ContainsKey(hero);
+                PlayFlyIconToPoint(runeNull, this.GetDelayBeforeIconFlyOnDestroy(destroyer, distanceFromCenter), hero, hasMana ? Mana[hero] : 0);
+            };
+        }
+
+        /// <summary>
+        /// Yields one frame at a time until the duration is used up in scaled game time. A duration
+        /// of zero or less yields no frame. Only null is yielded, so the sequence also works inside
+        /// an AnimationBatch.
+        /// </summary>
+        private static IEnumerable GameTimeFrames(float duration)
+        {
+            while (duration > 0f)
+            {
+                duration -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        protected override void PlayDestroyInternal(object destroyer, int distanceFromCenter)
+        {
+            this.StartCoroutine(this.DestroyAnimation(destroyer, distanceFromCenter));
+        }
+
+        protected IEnumerator DestroyAnimation(object destroyer, int distanceFromCenter)
+        {
+            var settings = RuneAnimationSettings.GetBaseDestroySettingsByDestroyer(destroyer);
+            var flyManaIcon = this.BeginHeroReward(destroyer, distanceFromCenter);
             
-            // Counting Time.deltaTime down by hand makes the wait follow scaled game time; the
-            // destroy clip and particles start only after it, with the lists refreshed first.
-            var delay = this.GetPreDestroyDuration(destroyer, distanceFromCenter);
-
-            while (delay > 0f)
-            {
-                delay -= Time.deltaTime;
-                yield return null;
+            // The wait follows scaled game time; the destroy clip and particles start only after
+            // it, with the lists refreshed and the idle freeze called off first.
+            foreach (var frame in GameTimeFrames(this.GetPreDestroyDuration(destroyer, distanceFromCenter)))
+            {
+                yield return frame;
             }
 
             this.RefreshAnimatorsAndParticlesList();
+            this.CancelPendingFreeze();
             this.PlayAnimationOfTypeForAllAnimators(settings.DestroyAnimationType);
             this.PlayAllParticles();
 
@@ -90,7 +140,7 @@
             // The batch holds the wait that ends in ReturnToPool; the loop below yields one frame
             // at a time while the batch's Update enumerator can still advance.
             anims.Add(this.WaitDestroyAnimation(destroyer, distanceFromCenter));
-            PlayFlyIconToPoint(runeNull, this.GetDelayBeforeIconFlyOnDestroy(destroyer, distanceFromCenter), hero, Mana != null && Mana.ContainsKey(hero) ? Mana[hero] : 0);
+            flyManaIcon();
 
             while (anims.Update().MoveNext())
             {
@@ -105,12 +155,9 @@
         /// </summary>
         protected IEnumerator WaitDestroyAnimation(object destroyer, int distanceFromCenter)
         {
-            var delay = this.GetDestroyDurationVisual(destroyer, distanceFromCenter);
-
-            while (delay > 0f)
-            {
-                delay -= Time.deltaTime;
-                yield return null;
+            foreach (var frame in GameTimeFrames(this.GetDestroyDurationVisual(destroyer, distanceFromCenter)))
+            {
+                yield return frame;
             }
 
             this.ReturnToPool();
@@ -129,25 +176,21 @@
         {
             var settings = RuneAnimationSettings.GetBaseDestroySettingsByDestroyer(mergeToRune);
 
+            this.CancelPendingFreeze();
             this.PlayAnimationOfTypeForAllAnimators(RuneAnimationType.CreateBonusAndMerge);
             this.PlayAllParticles();
 
-            var hero = this.RandomActiveHeroForSelfRuneClass();
-            if (hero != null && hero.Class == this.@class)
-            {
-                HeroesSquadUI.EnergyIconFlyToHero(hero);
-            }
-            PlayFlyIconToPoint(runeNull, this.GetDelayBeforeIconFlyOnDestroy(mergeToRune, 0), hero, Mana != null && Mana.ContainsKey(hero) ? Mana[hero] : 0);
+            // There is no wait between the two icons here, unlike in the destroy path.
+            var flyManaIcon = this.BeginHeroReward(mergeToRune, 0);
+            flyManaIcon();
 
             // Shifts the rune 2 units along its local z; startPosition is read after this, so the
             // per-frame z below adds another 2 plus 0.1 per unit of distance.
             this.transform.Translate(0, 0, 2);
 
-            var delay = settings.MoveToCenterDelay;
-            while (delay > 0f)
-            {
-                delay -= Time.deltaTime;
-                yield return null;
+            foreach (var frame in GameTimeFrames(settings.MoveToCenterDelay))
+            {
+                yield return frame;
             }
 
             var startPosition = this.transform.position;
@@ -170,7 +213,10 @@
                 }
 
                 var pos = Vector3.zero;
-                var t = settings.MoveToCenterCurve.Evaluate(time / animTime);
+                // A slide without duration goes straight to the end of the curve, since dividing
+                // by an animTime of 0 would give no valid position.
+                var progress = animTime > 0f ? time / animTime : 1f;
+                var t = settings.MoveToCenterCurve.Evaluate(progress);
                 pos.x = startPosition.x + (bonusRune.x - startPosition.x) * t;
                 pos.y = startPosition.y + (bonusRune.y - startPosition.y) * t;
                 pos.z = startPosition.z + 0.1f * dist + 2f;
@@ -190,11 +236,9 @@
             // body is hidden.
             if (matchType == Match3.Mechanics.CombinationType.Super)
             {
-                delay = settings.WaitForDestoyAfterMove;
-                while (delay > 0f)
-                {
-                    delay -= Time.deltaTime;
-                    yield return null;
+                foreach (var frame in GameTimeFrames(settings.WaitForDestoyAfterMove))
+                {
+                    yield return frame;
                 }
             }
         }
